In orbit navigation, a single push on a 3D mouse can zoom or pan the view and rotate it at the same time. Users who only want to turn the model therefore also drift closer or sideways. Offer an opt-in setting on the control that applies only the stronger of translation and rotation for each movement. Default behaviour, and navigation modes other than orbit, must stay as they are.

In the orbit branch, the 3D mouse handler looks at the translation on its own: if `translation.Z` is not zero it calls `ZoomCamera`, whatever the rotation of the same event is. Nothing at the top of that branch weighs one kind of motion against the other. A 3D mouse cap is hard to twist without also pushing it slightly, so an intended rotation easily carries a zoom with it. Nor does `Mouse3D`, whose property sits next to the place where I want the new option, get consulted there for any choice between the two; only its `ZoomSpeed` is used in the zoom call. Lowering that speed would weaken deliberate zooming as well, so it is no substitute.

I add a boolean property, `Mouse3DDominantMotion`, beside `Mouse3D` and in the same designer category. It could arguably live on the `Mouse3DSettings` object, but that type has a default comparison used for serialization, which would probably have to change with it. A separate property with a `DefaultValue` of false keeps existing settings objects and saved designer code untouched. The option is off unless someone turns it on, so the present results remain.

The decision goes at the start of the orbit branch, before the zoom test, so it governs everything that follows there. I keep it out of the other modes on purpose: walking or flying naturally combines moving with turning, and suppressing one of them would make steering awkward. For the comparison I take the largest absolute component of the translation rather than its vector length. Zoom already tests its own component separately, and panning probably treats its two directions separately too, so several weak components should not add up and beat a clear rotation without producing any visible movement themselves.

Take a translation of (0, 0, 5) with `rotLen` at 8. Today `ZoomCamera` receives 5, and the rotation probably follows. With the option on, 8 is greater than 5, so the translation becomes zero and the zoom is skipped, leaving only the rotation. With the same translation and `rotLen` at 4, the zoom still receives 5 while `rotLen` becomes 0. I expect the later rotation step to be gated on `rotLen` exceeding a small threshold, so zero should suppress it; that is worth checking. With the option off, both examples give exactly what they give now.

On a tie the translation wins, and if both are zero nothing new happens. The choice is made afresh for each event, so a push that hovers around equal strengths can alternate between the two motions; remembering the last winner would smooth that, but it needs state and a rule for when a gesture ends, which I think is too much for a first version. Tests should pin the default of false, both examples with the option on and off, the tie, and a walk or fly movement that is unaffected by the option.

@@ -467,6 +467,16 @@
             set { mouse3DOptions = value; mouse3DOptions.Parent = this; }
         }
 
+        bool mouse3DDominantMotion;
+
+        [Description("When true, each 3D mouse movement applies only the stronger of translation and rotation. Considered only in Orbit navigation mode."), Category("Environment - Input Devices")]
+        [DefaultValue(false)]
+        public bool Mouse3DDominantMotion
+        {
+            get { return mouse3DDominantMotion; }
+            set { mouse3DDominantMotion = value; }
+        }
+
         bool HasDefaultMouse3DSettings()
         {
             return Mouse3D.ShouldSerialize(CreateDefaultMouse3DSettings());
@@ -534,6 +544,18 @@
 
             if (vp.Navigation.Mode == Camera.navigationType.Orbit)
             {
+                if (Mouse3DDominantMotion)
+                {
+                    //Compares the strongest direction, because zoom and pan are evaluated per component
+                    double maxTranslation = Math.Max(Math.Abs(translation.X),
+                        Math.Max(Math.Abs(translation.Y), Math.Abs(translation.Z)));
+
+                    if (rotLen > maxTranslation)
+                        translation = new Vector3D();
+                    else
+                        rotLen = 0;
+                }
+
                 if (translation.Z != 0)
                 {
                     ZoomCamera((int)translation.Z, Mouse3D.ZoomSpeed / 3, false);
